The skill list page only reflects the player's skills at the moment it is opened. If a skill is gained, lost or viewed somewhere else while the page stays open, the rows and red points go stale until it is opened again. Clicking a row whose skill is gone even pops up an info dialog with nothing in it. The open page should follow the player's skills within about half a second, in the usual order, without rebuilding rows that have not changed, and a click on a vanished skill should drop its row rather than open a dialog.

The page fills itself in exactly one place. SetData calls LoadSkillList, which clears the tracked list and the container, collects the player's non-private skills, sorts them and adds an item for each. Update has an empty body, so once SetData returns nothing looks at the player's skills again until a row is clicked. The only later change the page makes to its rows is HideRedPoint, which runs when one of its own rows is clicked.

I know of a caller, the menpai dialog, that shows this page and immediately calls SetData on it. Opening the page therefore always gives a fresh list, and the gap is confined to the time it stays open. A skill granted in that time has no row, a skill taken away keeps its row, and a skill marked checked elsewhere keeps its red point.

The lost-skill case has a visible consequence in OnItemClick. The present code calls ShowDlg for the info dialog first and only then queries the skill by token. When the query gives null it returns, but by then the dialog is already up and SetData on it is never reached. The player is left with a dialog that describes nothing, opened from a row that should not exist.

The cheapest cure would be to call LoadSkillList on a timer. I do not want that, because it clears the container and instantiates every item again each time, whether or not anything changed. It would also destroy a button the player may be pressing. A change event from the skill manager would be cleaner than polling, but nothing here shows that one exists, so I would be guessing at an interface. A light comparison on an interval needs only what the page already reads: the skill collection, the tokens and IsCheck.

So Update gets a small timer with a 0.5 second interval, and when it elapses it calls SyncSkillList. I use unscaled time, so the page still follows along if the game sets its time scale to zero. The check starts only after SetData has been called, which keeps a page that is merely shown empty until it is given its data, as now. It also waits while there is no player, since polling would otherwise dereference one at a moment when no caller asked for data. When the page is hidden, Unity stops calling Update, so a closed page costs nothing.

For the comparison to be trustworthy, the timed pass and the full build must agree on which skills belong and in what order. I therefore move the collecting, the private filter and the sort into GetShownSkills, and both paths use it. LoadSkillList keeps its shape: clear, then append in sorted order. The children a caller finds after SetData come out in the same order as today, which matters because an existing test pins the exact sequence of children under the container.

The present tracked list holds only SkillItemCtrl references and skips an item that lacks the component. That is not enough for placing rows, because an untracked child would shift every sibling index after it, and a pass that looked for its skill would find nothing and add another copy each time. I replace it with a list of small SkillRow objects holding the skill, the game object and the control, which may be null. Such a row still gets no data, red point or click handling, but it now has a place in the list.

SyncSkillList works in two steps. First it goes backwards through the rows and removes any whose token is no longer among the shown skills. Then it walks the sorted skills. For position i it searches the rows from i onward; if there is no match it adds an item, which lands at the end, and if the row is not already at i it moves both the list entry and the transform there. Everything before i is settled, so the search start never exceeds the row count and a move only ever goes towards the front.

Removal needs some care, because Destroy in Unity takes effect at the end of the frame. A destroyed child would still count as a sibling during the second step and push the new indexes off by one. I detach the object from the container before destroying it, so list positions and sibling positions match at once. The full build does not set sibling indexes at all, so it does not depend on when the cleared children actually disappear.

Take an open page with rows a, b and c, where the player gains d, which sorts between a and b. Today the page keeps showing a, b, c until SetData runs again. With the new pass nothing is removed, a matches at position 0, d is not found from position 1, so it is appended at index 3 and moved to 1, and b and c are then found at 2 and 3. The result is a, d, b, c, and the objects for a, b and c are the same ones as before.

Now suppose b is lost from a, b, c. Today its row stays, and clicking it shows the dialog and returns without data. Under the new code the next pass removes b and leaves a and c. If the player clicks b before that pass, OnItemClick queries first, gets null, runs the sync immediately and returns, so no dialog appears. For a skill that exists, the dialog is shown as before, and it is marked checked only if the dialog has its DlgSkillInfo component, also as before.

The red point follows from the same walk: each tracked control is told to show it exactly when its skill is not checked. That covers a skill viewed through some other screen. SetRedPoint is called on every pass, not only on a change; it is presumably a plain show or hide, so repeating it should be harmless, though I should check that it does not restart an animation. HideRedPoint stays, so a click still clears the mark at once without waiting for the timer, and it now has to skip rows without a control.

There are two limits I accept. If category or rank data changes on a skill, its row moves to the right place, but I do not call SetData_Ins again, so any other text the item draws stays as it was until the page is reopened. And for skills that compare equal, List.Sort does not promise to keep their order, so a gained skill could swap two equal neighbours in a long list. The result is still what a fresh opening would show for the same skills, which is the consistency I care about.

Tests should first keep the present child order after SetData and confirm that a pass with no changes leaves every child object identical. Then they should add a skill in the middle, remove one and do both in the same pass, checking the child order and that surviving objects are reused. A private skill gained while the page is open must not appear. A skill checked elsewhere should lose its red point after the interval, and a click on a vanished skill should drop the row and open no dialog.

@@ -3,7 +3,8 @@
  * tracks which skills are still unviewed. SetData rebuilds the list from PlayerMgr, sorted by
  * category and then by rank, and items for unchecked skills show a red point. Clicking an item
  * opens the skill info dialog. On the first view it also marks the skill checked and clears its
- * red point through the kept lstItems list.
+ * red point through the kept lstRows list. While the page is open, Update compares the rows with
+ * the player's skills at a short interval and adds, drops or moves only the rows that differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,22 @@
 
     private Button btnBack;
 
-    List<SkillItemCtrl> lstItems;
+    //列表中的一行
+    private class SkillRow
+    {
+        public Skill skill;
+        public GameObject go;
+        public SkillItemCtrl item;
+    }
+
+    //同步间隔(秒)
+    private const float SyncInterval = 0.5f;
+
+    private List<SkillRow> lstRows;
+
+    private bool loaded;
+
+    private float syncTimer;
 
     //初始化
     private void Awake()
@@ -35,7 +51,7 @@
         btnBack = cp.GetCtrlComponent<Button>("btnBack");
         btnBack.onClick.AddListener(OnBtnBack);
 
-        lstItems = new List<SkillItemCtrl>();
+        lstRows = new List<SkillRow>();
     }
 
     void Start()
@@ -45,6 +61,17 @@
 
     void Update()
     {
+        if (!loaded || PlayerMgr.Instance.Player == null)
+        {
+            return;
+        }
+
+        syncTimer += Time.unscaledDeltaTime;
+        if (syncTimer >= SyncInterval)
+        {
+            syncTimer = 0f;
+            SyncSkillList();
+        }
         
     }
 
@@ -54,6 +81,8 @@
     public void SetData()
     {
         LoadSkillList();
+        loaded = true;
+        syncTimer = 0f;
     }
 
     /// <summary>
@@ -61,12 +90,24 @@
     /// </summary>
     private void LoadSkillList()
     {
-        // Both the tracked list and the child objects are cleared, so lstItems matches the rows on
+        // Both the tracked list and the child objects are cleared, so lstRows matches the rows on
         // screen.
-        lstItems.Clear();
+        lstRows.Clear();
 
         GameObjectUtil.ClearChildren(tfContainer);
 
+        List<Skill> lstSkill = GetShownSkills();
+        for (int i = 0; i < lstSkill.Count; ++i)
+        {
+            AddItem(lstSkill[i]);
+        }
+    }
+
+    /// <summary>
+    /// 取得要显示的功法，已排序
+    /// </summary>
+    private List<Skill> GetShownSkills()
+    {
         List<Skill> lstSkill = new List<Skill>();
         //循环添加每个item
         foreach (Skill skill in PlayerMgr.Instance.Player.SkillMgr.Values)
@@ -80,10 +121,7 @@
 
         lstSkill.Sort(Sort);
 
-        for (int i = 0; i < lstSkill.Count; ++i)
-        {
-            AddItem(lstSkill[i]);
-        }
+        return lstSkill;
 
     }
 
@@ -105,12 +143,18 @@
     {        
         GameObject go = DlgMgr.Instance.LoadDlg("Ctrl/SkillItem", tfContainer);
         SkillItemCtrl skillItemCtrl = go.GetComponent<SkillItemCtrl>();
-        // An item without a SkillItemCtrl stays in the container but is not tracked, so it never
-        // gets data, a red point or click handling.
+
+        SkillRow row = new SkillRow();
+        row.skill = skill;
+        row.go = go;
+        row.item = skillItemCtrl;
+        lstRows.Add(row);
+
+        // An item without a SkillItemCtrl keeps its place in lstRows, but it never gets data, a red
+        // point or click handling.
         if (skillItemCtrl != null)
         {
             skillItemCtrl.SetData_Ins(skill.Token, 0, OnItemClick);
-            lstItems.Add(skillItemCtrl);
 
             if (!skill.IsCheck)
             {
@@ -121,16 +165,18 @@
 
     private void OnItemClick(string token)
     {        
+        Skill skill = PlayerMgr.Instance.Player.SkillMgr.Query(token) as Skill;
+        if (skill == null)
+        {
+            // The skill is gone since the last sync, so its row goes and no dialog opens.
+            SyncSkillList();
+            return;
+        }
+
         GameObject go = DlgMgr.Instance.ShowDlg("CommonInfo/DlgSkillInfo", DlgGroup.Middle);
         DlgSkillInfo dlgSkillInfo = go.GetComponent<DlgSkillInfo>();
         if (dlgSkillInfo != null)
         {
-            Skill skill = PlayerMgr.Instance.Player.SkillMgr.Query(token) as Skill;
-            if (skill == null)
-            {
-                return;
-            }
-
             if (!skill.IsCheck)
             {
                 // Setting IsCheck here keeps the red point hidden on the next rebuild as well.
@@ -142,13 +188,60 @@
         }
     }    
 
+    /// <summary>
+    /// 同步功法列表，保留没有变化的item
+    /// </summary>
+    private void SyncSkillList()
+    {
+        List<Skill> lstSkill = GetShownSkills();
+
+        for (int i = lstRows.Count - 1; i >= 0; --i)
+        {
+            SkillRow row = lstRows[i];
+            if (!lstSkill.Exists(s => s.Token == row.skill.Token))
+            {
+                lstRows.RemoveAt(i);
+                // Destroy is deferred, so detach first to keep the sibling indexes below right.
+                row.go.transform.SetParent(null, false);
+                Destroy(row.go);
+            }
+        }
+
+        // Rows before i are already in place, so the search starts at i.
+        for (int i = 0; i < lstSkill.Count; ++i)
+        {
+            Skill skill = lstSkill[i];
+            int index = lstRows.FindIndex(i, r => r.skill.Token == skill.Token);
+            if (index < 0)
+            {
+                AddItem(skill);
+                index = lstRows.Count - 1;
+            }
+
+            SkillRow row = lstRows[index];
+            row.skill = skill;
+            if (index != i)
+            {
+                lstRows.RemoveAt(index);
+                lstRows.Insert(i, row);
+                row.go.transform.SetSiblingIndex(i);
+            }
+
+            if (row.item != null)
+            {
+                row.item.SetRedPoint(!skill.IsCheck);
+            }
+        }
+    }
+
     private void HideRedPoint(string token)
     {
-        for (int i = 0; i < lstItems.Count; ++i)
-        {
-            if (lstItems[i].skillToken == token)
-            {
-                lstItems[i].SetRedPoint(false);
+        for (int i = 0; i < lstRows.Count; ++i)
+        {
+            SkillItemCtrl item = lstRows[i].item;
+            if (item != null && item.skillToken == token)
+            {
+                item.SetRedPoint(false);
             }
         }
     }
